When a 4014 message arrives with some of its six sub-messages missing, loading it still fills in every child object. Writing the loaded object back then sends tags that the original never had, each holding an empty sub-message. A receiver cannot tell "not supplied" from "supplied but blank".

A load followed by a write should carry only those of the six tags that came in. After loading, a child whose sub-message is missing should be null, including when the object held one from an earlier load. Code that reads children after a partial load will notice this. Complete messages must behave as they do today.

The class ties six child fields to six tags: 4599, 4658, 4675, 4688, 4697 and 4700. Load does the same thing for each one without asking any question first: it assigns a new child to the field, then passes that child whatever GetMsgVal returns for the tag. Nothing between those two steps looks at whether there was a sub-message at all.

ToMsg, on the other hand, already has a notion of absence. It tests a child against null before it writes that child's tag. So the two directions disagree: the writing side treats null as "leave this tag out", while the loading side can never produce null once it has run through. The header comment claims that a loaded object reproduces its message's tags, and that holds only when all six are present.

The cause depends on what GetMsgVal gives for a tag that is not there. I take it to be null, most probably, because Load itself opens by returning quietly when p_pMsg is null, and the children are probably built the same way. A child handed null would then skip its own loading and stay in its freshly constructed state, but it would still be a real object sitting in the field. If GetMsgVal turns out to throw for a missing tag, that exception comes through as it does now, and if it returns an empty message, the child is still created as it is now. That behaviour is worth confirming before relying on the fix.

Take a 4014 message that carries only 4599 and 4700. Today Load leaves all six fields non-null, four of them holding blank children. ToMsg then finds no null child and sets 4599, 4658, 4675, 4688, 4697 and 4700. With the new Load, mIrEffSensMcParam and mIrVanillaB are created and loaded, the other four fields are null, and ToMsg sets 4599 and 4700 only, which is what came in.

The second case is reuse of one object. Suppose it first loads a message with all six tags and then one that lacks 4688. Today mIrSingleAccrFloater ends up as a new blank child, and 4688 goes out empty. It would be wrong to simply skip the missing tag, because the field would then keep the floater from the first message and ToMsg would send stale terms under the second one. So each field has to be cleared to null first and filled only when a sub-message is present. Under the new lines the second load leaves that field null and 4688 is omitted.

I considered fixing this in ToMsg by detecting blank children and leaving them out. That would need some way to recognise blankness, and it would lose the difference between a sub-message that was sent empty and one that was never sent. Remembering which tags were seen, in separate flags, is no better: a caller that fills in a child by hand after a load would also have to update the flag, or its data would be dropped. Null already carries exactly this meaning in ToMsg, so Load should produce it.

The visible cost is that code reading a child straight after loading a partial message gets null where it used to get a blank object. I accept that because the fields start as null on a new object anyway, so null is already a legitimate value for them. Still, places that go through a child without checking need a look, since they would now fail on a partial message instead of reading blank values. The alternative is to keep passing invented sub-messages along.

For a complete message nothing changes. Each sub-message is fetched once, under the same tag and in the same order, and each child is still a new instance, so a reference taken before a reload keeps its former contents. The check of the message number still comes first, and a null p_pMsg still returns before any field is touched, which means earlier values survive in that one case. I keep that distinction deliberately: no message at all is different from a message with gaps.

I write the six cases out in the open, with one local variable for the fetched sub-message. A shared generic helper could shorten this, but it would need a type constraint and a new idea in a class that is otherwise plain and explicit. The repeated form also sits well beside ToMsg, where every child has its own null test, so the two methods can be read against each other tag by tag.

Some comments have to follow. The header says that Load creates each child, and the one inside Load says every field is reassigned to a new child; both become false for missing tags. I also want the meaning of null stated at the field declarations, because that is where someone using the class will look, and the remark in ToMsg can say that a tag missing at load stays missing on output.

A test should pin down four things: a message with two of the tags loads two children and writes back just those two; a message with all six still writes all six; a full load followed by a partial one leaves null, not old data, in the missing fields; and a tag that holds a present but empty sub-message still yields a non-null child and is written again. The last one guards the line between absent and blank, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Maps a message numbered 4014 onto six typed children. Load hands the expected and actual message
- * numbers to CheckMsgNum. It then creates each child and loads it from the sub-message stored
- * under that child's tag. ToMsg does the reverse, creating a message with the same number and
- * setting a tag only for each child that is not null. ToString dumps all six through the CMsgBase
- * helpers. Load and ToMsg use matching tags, so a loaded object reproduces its message's tags.
+ * numbers to CheckMsgNum. It then creates and loads each child whose tag holds a sub-message, and
+ * sets a child to null when its tag holds none. ToMsg does the reverse, creating a message with
+ * the same number and setting a tag only for each child that is not null. ToString dumps all six
+ * through the CMsgBase helpers. Load and ToMsg use matching tags, so a loaded object writes back
+ * just those of the six tags that its message carried.
  */
 using System;
 
@@ -18,6 +19,8 @@
 	// include M_IrVanillaB(4700)
 	public class M_IrSwapSglRAccrFlterGsHwMc : CMsgBase
 	{
+		// A null child means that there is no sub-message under its tag. Load leaves a child null
+		// when the message lacks it, so check before use.
 		public M_IrEffSensMcParam mIrEffSensMcParam = null;
 		public M_IrHwMcParam mIrHwMcParam = null;
 		public M_IrNotionalInfo mIrNotionalInfo = null;
@@ -39,27 +42,53 @@
 			// on a new object.
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
-			// Every field is reassigned to a new child, so children obtained before the reload
-			// keep their former contents.
-			mIrEffSensMcParam = new M_IrEffSensMcParam ();
-			mIrEffSensMcParam.Load (p_pMsg.GetMsgVal (4599));
-			mIrHwMcParam = new M_IrHwMcParam ();
-			mIrHwMcParam.Load (p_pMsg.GetMsgVal (4658));
-			mIrNotionalInfo = new M_IrNotionalInfo ();
-			mIrNotionalInfo.Load (p_pMsg.GetMsgVal (4675));
-			mIrSingleAccrFloater = new M_IrSingleAccrFloater ();
-			mIrSingleAccrFloater.Load (p_pMsg.GetMsgVal (4688));
-			mIrTriggerSwitching = new M_IrTriggerSwitching ();
-			mIrTriggerSwitching.Load (p_pMsg.GetMsgVal (4697));
-			mIrVanillaB = new M_IrVanillaB ();
-			mIrVanillaB.Load (p_pMsg.GetMsgVal (4700));
+			// Every field is reassigned, to a new child or to null when its tag is absent. Children
+			// obtained before the reload keep their former contents, and none of them stays behind
+			// in a field that this message does not fill.
+			CMsg subMsg = p_pMsg.GetMsgVal (4599);
+			mIrEffSensMcParam = null;
+			if (subMsg != null) {
+				mIrEffSensMcParam = new M_IrEffSensMcParam ();
+				mIrEffSensMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4658);
+			mIrHwMcParam = null;
+			if (subMsg != null) {
+				mIrHwMcParam = new M_IrHwMcParam ();
+				mIrHwMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4675);
+			mIrNotionalInfo = null;
+			if (subMsg != null) {
+				mIrNotionalInfo = new M_IrNotionalInfo ();
+				mIrNotionalInfo.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4688);
+			mIrSingleAccrFloater = null;
+			if (subMsg != null) {
+				mIrSingleAccrFloater = new M_IrSingleAccrFloater ();
+				mIrSingleAccrFloater.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4697);
+			mIrTriggerSwitching = null;
+			if (subMsg != null) {
+				mIrTriggerSwitching = new M_IrTriggerSwitching ();
+				mIrTriggerSwitching.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4700);
+			mIrVanillaB = null;
+			if (subMsg != null) {
+				mIrVanillaB = new M_IrVanillaB ();
+				mIrVanillaB.Load (subMsg);
+			}
 		}
 
 		public override CMsg ToMsg ()
 		{
 			CMsg retMsg = new CMsg (m_iMsgNum);
-			// A tag is written only when its child is set. For example, after a Load and then
-			// setting mIrSingleAccrFloater to null, the output omits 4688.
+			// A tag is written only when its child is set, so a tag that was absent at Load stays
+			// absent here. Likewise, after a Load and then setting mIrSingleAccrFloater to null,
+			// the output omits 4688.
 			if (mIrEffSensMcParam != null) {
 				retMsg.SetValue (4599, mIrEffSensMcParam.ToMsg ());
 			}
